When the NAV returns example cannot give an answer, it does not say why. An as-of value such as 20240230, which is no calendar day, is accepted and ends up as "no history", and so does a blank fund code. A fund with no history file gets the same text as a fund with no record on that day.

Wrong arguments should be named and end with the usage line and result 2. A missing history directory, a missing fund file and a missing day should each have their own message with result 1. Otherwise users look for the fault in the wrong place.

The argument check at the top of Run asks for two things only: exactly two arguments, and a second one that int.TryParse accepts with NumberStyles.None. The usage text promises yyyyMMdd, but the check only enforces "some digits". So 5, 20241399 and 20240230 all pass as an as-of day. The fund code is trimmed right after the check and never looked at again, so a code of nothing but blanks becomes an empty string and goes on as if it were a fund.

The other end of the method shows the consequence. When both lookups give null, a single message says there is no history as of the given number and names the NAV path and the money path together. The comment above it admits that null stands for a missing file and for a file without a record on that day alike. With the loose check in front, that one sentence also covers an impossible date and an empty code. Four different mistakes get the same answer, and only one of them really is a missing day.

Take a fund whose NAV file is installed and the arguments 000001 and 20240230. At present int.TryParse yields 20240230, the run goes on, and since no record can sensibly carry that day it most likely ends with "000001: no history as of 20240230" and result 1. The reader would suspect the data. With the new check the run prints "not a calendar day (yyyyMMdd): 20240230", then the usage line, and returns 2 before any data is touched. By contrast 20240229 is a real day in a leap year, and it reaches the lookup as the same integer as today.

For the date I let DateOnly.TryParseExact decide, with the format yyyyMMdd and the invariant culture. The alternative is to keep the integer and test the month and day by division, but then I would have to write month lengths and leap years myself. The lookup wants an integer, so a small helper builds it again from year, month and day. One side effect is that the text must now be exactly eight digits. A padded 020240105 passes today because the integer parser ignores the leading zero, and it will be refused. That matches what the usage line has always asked for, so I accept it.

The three argument faults stay in a fixed order: count first, then the code, then the date. A wrong count prints just the usage line, as now. An empty code or a bad date prints one line naming the fault and then the usage line. A non-numeric date such as abc already returned 2 with the usage line; it keeps both and gains the explaining line in front. Since the usage text is now needed in three places, I keep it in one constant with its wording unchanged.

For the null result I ask the file system instead of the library. The code already holds both paths, and File.Exists on each is enough to tell "this fund is not in the installed data" from "this fund has a file, but nothing for that day". Changing the lookup to return a reason would be more thorough, but it probably has other callers, and an example is no cause to alter its contract. I only ask after both lookups have failed, so a successful run does no extra work there.

If neither file exists, the message says there is no history file and names both places. If one exists, the familiar "no history as of" text stays but names only that file. If both exist, the text is the same as today. Say only the NAV file for 000001 is present and 20240106 has no record: now the message blames the NAV path or the money path, and afterwards only the NAV path. A damaged file may also yield null, so I keep the wording that the lookup gives no returns from the file and do not claim more.

There is one fault a level higher. The active version can be named while its hist directory is not on disk, and then every code would look like an unknown fund. A check directly after historyRoot is built reports that directory and returns 1. The resolved paths are presumably below it, since it is what they are resolved from.

Program.cs calls Run, and the result probably becomes the exit code, so the signature stays and I document the three values. The shifts there are that impossible dates and blank codes give 2 and not 1, and that a padded date such as 020240105 now gives 2 as well. Tests should pin 20240230, 20230229 and a blank code to 2, 20240229 as accepted, and separate texts for a missing hist directory, a missing file and a missing day, each with 1.

@@ -11,16 +11,32 @@
 /// </summary>
 public static class NavReturnsExample
 {
+    private const string Usage = "usage: NavReturns <fund code> <as-of yyyyMMdd>";
+
+    /// <returns>0: returns printed; 1: the installed data has no answer; 2: the arguments are wrong.</returns>
     public static int Run(string[] args, string baseDirectory, string localAppData, TextWriter output)
     {
-        if (args.Length != 2
-            || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out var asOfYmd))
+        if (args.Length != 2)
         {
-            output.WriteLine("usage: NavReturns <fund code> <as-of yyyyMMdd>");
+            output.WriteLine(Usage);
             return 2;
         }
 
         var code = args[0].Trim();
+        if (code.Length == 0)
+        {
+            output.WriteLine("the fund code is empty");
+            output.WriteLine(Usage);
+            return 2;
+        }
+
+        if (!TryParseYmd(args[1], out var asOfYmd))
+        {
+            output.WriteLine($"not a calendar day (yyyyMMdd): {args[1]}");
+            output.WriteLine(Usage);
+            return 2;
+        }
+
         var dataRoot = AppLocalDataPathPresenter.ResolveNavDataRoot(baseDirectory, localAppData, File.Exists);
         var activeVersion = OfflinePackActiveVersionReader.TryReadNavBinActive(dataRoot);
         output.WriteLine($"data root: {dataRoot}");
@@ -32,6 +48,12 @@
 
         output.WriteLine($"active version: {activeVersion}");
         var historyRoot = Path.Combine(dataRoot, "versions", activeVersion, "hist");
+        if (!Directory.Exists(historyRoot))
+        {
+            output.WriteLine($"the active version has no history directory: {historyRoot}");
+            return 1;
+        }
+
         var router = new Fnv1aNavShardRouter(64);
 
         // The shell knows the fund's kind from the board; here the NAV file is tried first, then the money file.
@@ -47,8 +69,22 @@
 
         if (returns is null)
         {
-            // The library gives null for a missing file and for a file without a record on that day alike.
-            output.WriteLine($"{code}: no history as of {asOfYmd} (NavHistAsOfLookup gives no returns from {navPath} or {moneyPath})");
+            // The library gives null for a missing file and for a file without a record on that day alike;
+            // whether the files exist tells the two apart.
+            var navFound = File.Exists(navPath);
+            var moneyFound = File.Exists(moneyPath);
+            if (!navFound && !moneyFound)
+            {
+                output.WriteLine($"{code}: no history file in the active version (neither {navPath} nor {moneyPath} exists)");
+            }
+            else
+            {
+                var tried = navFound && moneyFound ? $"{navPath} or {moneyPath}"
+                    : navFound ? navPath
+                    : moneyPath;
+                output.WriteLine($"{code}: no history as of {asOfYmd} (NavHistAsOfLookup gives no returns from {tried})");
+            }
+
             return 1;
         }
 
@@ -66,6 +102,19 @@
         return 0;
     }
 
+    // Only real calendar days pass: 20240230 is a number, but no file can have a record for it.
+    private static bool TryParseYmd(string text, out int ymd)
+    {
+        ymd = 0;
+        if (!DateOnly.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+        {
+            return false;
+        }
+
+        ymd = day.Year * 10000 + day.Month * 100 + day.Day;
+        return true;
+    }
+
     private static IEnumerable<(string Name, decimal? Value)> Periods(NavHistPeriodReturns r) =>
     [
         (nameof(r.Week), r.Week),
